The bouncing grenade is harder to follow than its behaviour warrants. Every grenade puts an extra empty object in the scene only to remember a ground position, and that object lingers if the grenade is never dropped. The hop height is written as a sloping formula, although only two heights ever occur, and hop timing is tangled with drawing in one method. Simplify this so the state and the two heights are plain to read. Flight path, hop timing, heights and stopping point must stay as they are; only the helper object disappears from the scene.

CalcPosition does three jobs in one run of statements: it moves the hop clock on, picks a height, and moves the grenade along the ground before drawing it above that point. The arithmetic is small, but two things hide it. One is where the ground position is kept, the other is how the height is written.

The ground position lives in a GameObject called "mover", created in the constructor. Everything the class does with it is set its transform position, add to that position, read it back, and destroy the object in Drop. It has no components added and no parent assigned, so it is a Vector3 with a scene lifetime attached. That lifetime is a cost: a grenade for which Drop never runs leaves an empty object in the scene. A plain Vector3 field holds the same information and needs no cleanup.

The height starts as 0.1f - 0.03f * bounceCounter, which reads as if hops lose height gradually. They do not. The next condition replaces the value with 0.02f whenever bounceCounter is above zero, so the slope never reaches the screen. The range < 0 half of that condition is redundant too, because the formula only goes negative from a counter of 4 upwards, where the other half already holds. What remains is 0.1 while the counter is zero and 0.02 otherwise, so I write exactly that choice between two named constants.

It is tempting to make the slope real, since someone may once have wanted 0.1, 0.07, 0.04. That would change how every grenade looks, and the comment above the formula states that later hops are all 0.02. I take the comment and the effective result as the intended behaviour and drop the formula.

The hop clock goes into a private method, AdvanceHop, which returns the finished fraction of the current hop. It touches only the timing fields, so CalcPosition is left with the stop check, the height and the two position assignments. A nested class holding all the hop state is the other obvious shape, but it would need its own constructor and a way for Refrect to force the end of a hop. That is more structure than four fields justify.

Order matters when the height is chosen. Today the counter is incremented before the height is computed, so the frame that ends the first hop already uses 0.02. The sine there is practically zero, so nobody would see a difference, but I keep the order by calling AdvanceHop first and reading bounceCounter afterwards. A short comment says so, because otherwise the dependency is easy to miss.

Take a bounce_time of 1 and frames of 0.25. On the first frame the fraction is 0.25 and the lift is sin(π/4) times 0.1, about 0.071. On the fourth frame the fraction reaches 1, bounceTime becomes 0.8, the clock resets and the counter becomes 1. The present code then computes 0.07 and overwrites it with 0.02. On the fifth frame the clock advances by 0.5, the fraction is 0.625, and the lift is about 0.018. The new lines give the same fractions, the same state and the same lifts; they only skip the discarded 0.07.

A zero bounce_time, which is the default when the node lacks the value, needs care. With a positive frame time the division gives infinity, which counts as a finished hop. With a zero frame time it gives NaN, and the present t >= 1f test is false, so no hop is counted. Inverting the test to return early on t < 1f would look tidier but would send NaN into the hop-ending branch. I keep the comparison as it stands and return 1f from inside it.

Refrect keeps its trick of filling the clock to a whole hop, and now copies the ammo's position into the field instead of into the helper's transform. If a second hop with bounceTime 0.8 is reflected, the clock is set to 0.8, the next 0.25 frame takes it to 1.3, and the fraction is above 1, so the hop ends from the new ground point exactly as before.

In Drop only the destruction goes. I leave the early return ahead of it and the call to base.Drop, because whether the base method tolerates a second call still has to be checked, and this is no reason to rely on it. One difference remains for a grenade updated after being dropped: once the helper is destroyed, the present code would fail on reaching its transform, whereas the new code would go on moving the ammo. The surrounding program probably stops updating dropped ammo, so I do not expect this to arise, but it is worth confirming. The factory still constructs the behaviour with the same three arguments. The header comment mentions the mover and its destruction, so it has to change too.

A test should pin the path rather than the internals: with a fixed frame time, the lift over the first two hops, the frame where the first one ends, a reflection in the middle of a hop, and the grenade lying still after bouncesCount + 1 hops. It should also check that constructing a grenade leaves no object named "mover" in the scene.

@@ -1,7 +1,6 @@
 /*
- * Simulates a bouncing throw: a separate mover object travels along the ground track, and the ammo
- * is drawn above it on a sine arc whose hops get shorter and faster. Complete turns true after
- * life_time, and Drop destroys the mover.
+ * Simulates a bouncing throw: a ground position travels along the track, and the ammo is drawn
+ * above it on a sine arc whose hops get shorter and faster. Complete turns true after life_time.
  */
 using Assets.game.shooting.ammo._base;
 using Assets.game.shooting.move._base;
@@ -17,13 +16,18 @@
 {
     public class GrenadeAmmoBehaviour : AmmoBehaviourBase
     {
+        private const float FirstHopHeight = 0.1f;
+        private const float LaterHopHeight = 0.02f;
+        private const float HopTimeFactor = 0.8f;
+
         private readonly CachedComponents cachedComponents;
 
         private int bouncesCount;
         private int bounceCounter;
         private float bounceTime;
         private float bounceTimeCounter;
-        private readonly GameObject mover;
+        // The point on the ground track that the ammo is drawn above.
+        private Vector3 groundPosition;
         private bool complete;
 
 
@@ -33,9 +37,8 @@
             cachedComponents = ammo.main.GetCachedComponents();
             cachedComponents.rigidbody2D.freezeRotation = true;
             bounceTime = node.GetFloat("bounce_time", 0);
-            mover = new GameObject("mover");
             bouncesCount = node.GetInt("bounces_count", 5);
-            mover.transform.position = ammo.main.transform.position;
+            groundPosition = ammo.main.transform.position;
             Timer.Create(node.GetFloat("life_time", 0), () => complete = true, this, true);
         }
 
@@ -45,7 +48,7 @@
             // Setting the counter to a full hop makes the next CalcPosition finish the current hop
             // at ground level and start a new one from this point.
             bounceTimeCounter = bounceTime;
-            mover.transform.position = cachedComponents.transform.position;
+            groundPosition = cachedComponents.transform.position;
         }
 
         public override void Invert()
@@ -60,31 +63,35 @@
 
         public override void CalcPosition()
         {
+            // After bouncesCount + 1 hops the grenade stops moving.
             if (bounceCounter > bouncesCount)
             {
                 return;
             }
-            // Each hop advances faster, at rate bounceCounter + 1, and bounceTime shrinks by 0.8:
-            // with bounceTime 1, hop one lasts 1, hop two 0.4 and hop three about 0.21. After
-            // bouncesCount + 1 hops the grenade stops moving.
+            var t = AdvanceHop();
+            // AdvanceHop has already counted a hop that ended in this frame, so the frame that
+            // ends the first hop uses the later height.
+            var height = bounceCounter == 0 ? FirstHopHeight : LaterHopHeight;
+
+            groundPosition += (CalcSpeed()).ToV3() * Time.deltaTime;
+            cachedComponents.transform.position = groundPosition + Vector3.up * Mathf.Sin(Mathf.PI * t) * height;
+        }
+
+        // Moves the current hop on by one frame and returns the finished part of it, 1 at its end.
+        // Each hop advances faster, at rate bounceCounter + 1, and bounceTime shrinks by
+        // HopTimeFactor: with bounceTime 1, hop one lasts 1, hop two 0.4 and hop three about 0.21.
+        private float AdvanceHop()
+        {
             bounceTimeCounter += Time.deltaTime * (bounceCounter + 1);
             var t = bounceTimeCounter / bounceTime;
             if (t >= 1f)
             {
-                t = 1f;
-                bounceTime *= 0.8f;
+                bounceTime *= HopTimeFactor;
                 bounceTimeCounter = 0;
                 bounceCounter++;
+                return 1f;
             }
-            // The height is 0.1 for the first hop and 0.02 for every later one.
-            var range = 0.1f - 0.03f * bounceCounter;
-            if (range < 0 || bounceCounter > 0)
-            {
-                range = 0.02f;
-            }
-
-            mover.transform.position += (CalcSpeed()).ToV3() * Time.deltaTime;
-            cachedComponents.transform.position = mover.transform.position + Vector3.up * Mathf.Sin(Mathf.PI * t) * range;
+            return t;
         }
 
         public override void Drop()
@@ -93,7 +100,6 @@
             {
                 return;
             }
-            Object.Destroy(mover);
             base.Drop();
         }
     }
